The root URLs for our known installations are chosen by two properties that each carry their own copy of the same request checks, and the production address is spelled out again in the public URL default and the production check. Setting up or moving an installation means changing parallel lists by hand, and a missed one silently sends users to production links. Please describe each installation once, with both of its root URLs together, and have everything rely on that. Every URL must resolve exactly as it does today, and existing callers must keep working unchanged.

ALTALIXHardcodedRootUrl and MVOHardcodedRootUrl answer the same question first: which installation does the current request belong to? Each lowercases the request URL, walks through three StartsWith tests and falls back to a production address. The tests are identical in both, and the comment in the second property even says so. Only the returned strings differ. The shared part is therefore a fact about installations that happens to be written down twice.

The cost shows up when an installation is added or moved. Someone has to touch both chains, and nothing connects them. If only one is updated, the other does not fail; it falls through to the production return. The result is a page whose portal links are right and whose mapper links lead to production. The compiler cannot notice that, and neither can a quick look at one property.

That matters because of what the values are used for. Password reset links are built from both properties, and account activation and sharing links from MVOHardcodedRootUrl. A wrong root there ends up in a link handed to a user, so a forgotten branch would probably surface late and look like a problem with the account rather than with a list of URLs.

The production address has a similar spread. It stands in full as the default in GetPublicUrl, again as the fallback in ALTALIXHardcodedRootUrl, and its host stands alone in IsProductionServer. These three have to agree: if the default moved and the check did not, an installation without a PublicUrl setting would stop counting as production. I want the host written once and the full root derived from it, so they cannot drift apart.

So I introduce a small private Installation class holding the request prefix and the two root URLs, and a table with one entry per recognised installation. Having the portal root and the mapper root as required constructor arguments is the real gain: an entry cannot be created with one of them forgotten. Adding an installation becomes one new entry, and both properties pick it up together.

A lighter option is to keep the two chains and share only the lowercased URL, but that leaves the duplicated prefixes, which are the actual problem. Another is an enum for the installation with a switch in each property. That shares the detection, yet the root URLs still live in two separate switches, and a missing case would again slide into a default. Keeping the data side by side is simpler than either.

I also consider moving these addresses into the settings store, since GetPublicUrl already reads one from there. I decide against it. The property names say hardcoded, callers presumably rely on them working without configuration, and new settings would have to be filled in on every installation before deployment. That is a change of operation, not a tidier description of what the code already knows.

Production gets its own field instead of a row in the table. Today it is never matched by a prefix; it is whatever remains when the three tests fail. Giving it a prefix would either change which requests reach it or need a prefix that matches everything and must always stay last. A separate ProductionInstallation with a null prefix, returned after the loop, states the fallback plainly and never takes part in a comparison.

Order needs care because the first match wins in the present chains. I keep the entries in the same order and loop from the start, so that rule carries over. The three current prefixes do not overlap, so order makes no difference yet, but it would if someone added a longer prefix beginning with an existing one. The comment on the table says that the more specific entry goes first.

Take a request over plain http to localhost with the path /SharedWorkspace/Account. Lowercased, it starts with the first prefix, so today the portal property returns the local root ending in /SharedWorkspace/ and the mapper property the local root ending in /mindviewonline/. With the table, GetCurrentInstallation stops at the first entry and the two properties read those same two strings from it. The capitals in the returned portal root survive, because only the request URL is lowercased.

Now take the same localhost request over https. No prefix matches, since the local one begins with http and a colon, so both properties return their production addresses today. In the new code the loop finishes without a match and returns ProductionInstallation, giving the same pair. The same holds for the test installation: its prefix has no port, so a request on port 4443 still matches and still yields roots that carry 4443.

One thing I deliberately leave alone is how loose the tests are. IsProductionServer remains a substring test on the lowercased public URL, and its comment about extra subdomains and paths stays true. It also keeps looking at the configured URL, whereas the root properties look at the request. Those are different questions, and merging them would change answers that the backup job and others depend on. Only the literal moves into ProductionHost.

The properties still need an HTTP context, because GetCurrentInstallation reads the request URL from HttpContextFactory just as both getters do now. Calling them from background work is no better or worse than before, and I say so in their summaries. The table is static and read only, and its fields are readonly, so concurrent requests can share it without locking. ServerPropertiesUpdated has nothing to reset there, since none of it comes from settings.

A test should pin down the pairs: for each of the three prefixes and for an unmatched URL, both properties return the roots they return today, including mixed-case input and the cloud entry, where portal and mapper share one address. It should also check that IsProductionServer is true when PublicUrl is unset, which ties the default to the production host. Whether HttpContextFactory accepts a fake context for this still has to be checked.

@@ -12,12 +12,46 @@
     public class ALTALIXSettings
     {
         /// <summary>
+        /// Host name of the production portal. IsProductionServer looks for it in the public url.
+        /// </summary>
+        private const string ProductionHost = "www.portal.example";
+
+        /// <summary>
+        /// Root url of the production portal. It is also the public url when no PublicUrl is set.
+        /// </summary>
+        private const string ProductionRootUrl = "https://" + ProductionHost + "/";
+
+        /// <summary>
         /// Null means the value has not been read yet; ServerPropertiesUpdated resets it to null so
         /// the next read goes back to the settings store.
         /// </summary>
         static bool? cache_forcessl = null;
         
         static string cache_publicdomain = null;
+
+        /// <summary>
+        /// The production installation. It has no request prefix, because it is what remains when
+        /// none of the RecognisedInstallations matches.
+        /// </summary>
+        static readonly Installation ProductionInstallation = new Installation(
+            null, ProductionRootUrl, "https://www.mapper.example/");
+
+        /// <summary>
+        /// The installations that are recognised by the start of the request url. The first match
+        /// wins, so a more specific prefix has to be placed before a shorter one.
+        /// </summary>
+        static readonly Installation[] RecognisedInstallations =
+        {
+            new Installation("http://localhost/sharedworkspace",
+                "http://localhost/SharedWorkspace/",
+                "http://localhost/mindviewonline/"),
+            new Installation("https://portaltest.example",
+                "https://portaltest.example:4443/",
+                "https://mappertest.example:4443/"),
+            new Installation("http://portalcloud.example",
+                "http://portalcloud.example/",
+                "http://portalcloud.example/")
+        };
         
         /// <summary>
         /// This function should be called when the Server.Properties have been update.
@@ -57,7 +91,7 @@
         {
             string publicUrl = OnlineBase.Settings.GetSetting("PublicUrl");
             if (publicUrl == null)
-                publicUrl = "https://www.portal.example/";
+                publicUrl = ProductionRootUrl;
             if (!publicUrl.EndsWith("/"))
                 publicUrl += "/";
             return publicUrl;
@@ -70,7 +104,7 @@
         {
             // This is a substring test on the lowercased public URL, so any URL containing that
             // host counts as production, including one with extra subdomains or paths.
-            return GetPublicUrl().ToLower().Contains("www.portal.example");
+            return GetPublicUrl().ToLower().Contains(ProductionHost);
         }
 
         /// <summary>
@@ -134,38 +168,65 @@
             return keyvalue;
         }
 
+        /// <summary>
+        /// Root url of the portal in the installation that serves the current request.
+        /// This needs an HTTP context.
+        /// </summary>
         public static string ALTALIXHardcodedRootUrl
         {
             get
             {
-                // The root is chosen from the current request URL, so this needs an HTTP context.
-                // Any URL that matches none of the prefixes falls through to the production
-                // address.
-                string url = HttpContextFactory.Current.Request.Url.ToString().ToLower();
-                if (url.StartsWith("http://localhost/sharedworkspace"))
-                    return "http://localhost/SharedWorkspace/";
-                if (url.StartsWith("https://portaltest.example"))
-                    return "https://portaltest.example:4443/";
-                if (url.StartsWith("http://portalcloud.example"))
-                    return "http://portalcloud.example/";
-                return "https://www.portal.example/";
-            }
-        }
-
+                return GetCurrentInstallation().PortalRootUrl;
+            }
+        }
+
+        /// <summary>
+        /// Root url of the mapper in the installation that serves the current request.
+        /// This needs an HTTP context.
+        /// </summary>
         public static string MVOHardcodedRootUrl
         {
             get
             {
-                // The prefixes are the same as in ALTALIXHardcodedRootUrl, but each one maps to the
-                // matching mapper host instead.
-                string url = HttpContextFactory.Current.Request.Url.ToString().ToLower();
-                if (url.StartsWith("http://localhost/sharedworkspace"))
-                    return "http://localhost/mindviewonline/";
-                if (url.StartsWith("https://portaltest.example"))
-                    return "https://mappertest.example:4443/";
-                if (url.StartsWith("http://portalcloud.example"))
-                    return "http://portalcloud.example/";
-                return "https://www.mapper.example/";
+                return GetCurrentInstallation().MapperRootUrl;
+            }
+        }
+
+        /// <summary>
+        /// Find the installation that the current request was sent to. Any url that matches none of
+        /// the prefixes belongs to the production installation.
+        /// </summary>
+        private static Installation GetCurrentInstallation()
+        {
+            string url = HttpContextFactory.Current.Request.Url.ToString().ToLower();
+            foreach (Installation installation in RecognisedInstallations)
+            {
+                if (url.StartsWith(installation.RequestPrefix))
+                    return installation;
+            }
+            return ProductionInstallation;
+        }
+
+        /// <summary>
+        /// A known installation: how its requests are recognised and which root urls belong to it.
+        /// </summary>
+        private class Installation
+        {
+            /// <summary>
+            /// Start of the request urls of this installation. It has to be in lower case, because
+            /// the request url is lowercased before the comparison. Null for production.
+            /// </summary>
+            public readonly string RequestPrefix;
+
+            public readonly string PortalRootUrl;
+
+            public readonly string MapperRootUrl;
+
+            public Installation(string requestPrefix, string portalRootUrl, string mapperRootUrl)
+            {
+                RequestPrefix = requestPrefix;
+                PortalRootUrl = portalRootUrl;
+                MapperRootUrl = mapperRootUrl;
             }
         }
     }
